The copy dialog lists every parameter of a setting already checked, and the only way to narrow that down is to untick rows one at a time. For a setting with many parameters, copying just a few into the device is slow and it is easy to leave an unwanted one checked. Let the user narrow the list by parameter id or name, check or uncheck everything currently listed in one step, and always see how many parameters will be copied. Narrowing the list must not change what is checked, and copying without the dialog must still take every parameter.

The constructor walks TB_Parameter, puts each row's id into ids, and adds a line of text to the parameters list with its check set to true. So the dialog always opens with everything selected. That is a sensible default for copying a whole setting, but the opposite case, a handful of parameters out of a long list, means scrolling and clicking away each of the others. Nothing in the dialog helps with finding a row, and no total says how many checks are left.

What makes this more than an extra text box is how the selection is read. SelectedParameters goes through parameters.CheckedIndices and uses each position to look up ids. That only works while the list box holds exactly the same rows in the same order as ids. Once the list shows a subset, position 0 no longer means the first parameter, and rows that are hidden have no check state at all.

Take a setting with 10 "Speed limit", 11 "Ramp" and 110 "Speed gain". Today SelectedParameters gives 10, 11, 110 on opening, and getting to 10 and 110 means unticking 11 by hand, which is easy with three rows and tedious with hundreds. If I simply removed the non-matching rows for "gain", the only row left would be 110 at position 0, and the present lookup would return 10. That would send the wrong parameter to a device, so the check state has to move out of the list box first.

I therefore keep one small entry per parameter, holding its id, the text to search, the text to display and whether it is checked, and let the list box hold the entries themselves. The display text keeps its present format, including the number of values, and comes out through ToString. The alternative closest to the existing code is a second list that maps visible positions back to positions in ids, but then two collections must stay in step on every refill. With the entry as the item, the ItemCheck handler finds what was clicked directly, and SelectedParameters reads all entries in their original order without caring what is listed.

The search runs over the id and the name only, not over the displayed line. That line ends with the value count, so a search for "3" would otherwise pull in every parameter that has three values, and "values" would match everything. Matching ignores case and trims surrounding blanks, and an empty box matches every entry. With the three parameters above, "speed" lists 10 and 110, and "11" lists 11 and 110.

The two new buttons act on the listed rows only, which is what makes them useful together with the filter. Unchecking everything with an empty box gives "0 of 3 checked"; typing "speed" and checking all gives "2 of 3 checked"; clearing the box lists all three again with 11 unticked, and SelectedParameters returns 10 and 110. The count matters because hidden parameters that are still checked do get copied. I considered copying only the visible rows, but then the text left in a search box would silently decide what reaches the device, and selections could not be built up over several searches.

There is one event detail to get right. ItemCheck is raised before the list box has stored the new state, so the handler has to take e.NewValue instead of asking the control. Adding an item as checked raises the same event, at which point the item is already in the list and its entry already says checked, so refilling writes back the same value. The count is recomputed on each of those events, a plain pass over the entries, which I accept for lists of this kind.

CopyWithoutDialog needs care, because its present loop covers parameters.Items, which would become just the listed rows. It has to mark every entry and then refill the list so the ticks agree. DefaultSettings calls it on a dialog that is never displayed, so the selection must not depend on anything being visible; with the state in the entries it does not. The public members keep their signatures, and a freshly built dialog still selects all parameters in setting order.

Tests should pin down that a new dialog returns all ids in order, that narrowing the list leaves SelectedParameters unchanged, that checking or unchecking the listed rows leaves hidden ones alone, and that CopyWithoutDialog selects everything even with a filter typed in and some rows unticked. A case like "gain", where the visible position differs from the original one, is the most valuable, since that is where a position-based lookup goes wrong.

@@ -17,7 +17,9 @@
         private readonly IParaDevice device;
         private readonly CheckedListBox parameters = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly TextBox report = new TextBox { Dock = DockStyle.Bottom, Height = 90, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
-        private readonly List<uint> ids = new List<uint>();
+        private readonly TextBox filter = new TextBox { Width = 180 };
+        private readonly Label count = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly List<Entry> entries = new List<Entry>();
 
         public CopyFromFile(DeviceSetting setting, IParaDevice device)
         {
@@ -28,15 +30,29 @@
             ClientSize = new Size(460, 420);
             foreach (DeviceSetting.TB_ParameterRow row in setting.TB_Parameter)
             {
-                ids.Add(row.Id);
-                parameters.Items.Add(string.Format("{0}  {1} ({2} values)", row.Id, row.Name, row.GetTB_SubparameterRows().Length), true);
+                string text = string.Format("{0}  {1} ({2} values)", row.Id, row.Name, row.GetTB_SubparameterRows().Length);
+                entries.Add(new Entry { Id = row.Id, Key = row.Id + " " + row.Name, Text = text, Checked = true });
             }
+            parameters.ItemCheck += (s, e) =>
+            {
+                // raised before the list box takes the new state over
+                ((Entry)parameters.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+                ShowCount();
+            };
+            filter.TextChanged += (s, e) => ListMatching();
+            FlowLayoutPanel search = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            Button all = new Button { Text = "Check all" };
+            Button none = new Button { Text = "Check none" };
+            all.Click += (s, e) => CheckListed(true);
+            none.Click += (s, e) => CheckListed(false);
+            search.Controls.AddRange(new Control[] { new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left }, filter, all, none });
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
             Button copy = new Button { Text = "Copy" };
             copy.Click += (s, e) => Copy();
-            buttons.Controls.AddRange(new Control[] { close, copy });
-            Controls.AddRange(new Control[] { parameters, report, buttons });
+            buttons.Controls.AddRange(new Control[] { close, copy, count });
+            Controls.AddRange(new Control[] { parameters, search, report, buttons });
+            ListMatching();
             CancelButton = close;
         }
 
@@ -46,7 +62,10 @@
             get
             {
                 List<uint> selected = new List<uint>();
-                foreach (int i in parameters.CheckedIndices) selected.Add(ids[i]);
+                foreach (Entry entry in entries)
+                {
+                    if (entry.Checked) selected.Add(entry.Id);
+                }
                 return selected.ToArray();
             }
         }
@@ -54,7 +73,8 @@
         /// <summary>Copies every parameter of the setting into the device without showing the dialog.</summary>
         public int CopyWithoutDialog()
         {
-            for (int i = 0; i < parameters.Items.Count; i++) parameters.SetItemChecked(i, true);
+            foreach (Entry entry in entries) entry.Checked = true;
+            ListMatching();
             return Copy();
         }
 
@@ -70,5 +90,40 @@
                 : string.Format("{0} values copied, {1} parameters with errors.{2}", copied, errors, Environment.NewLine));
             return errors;
         }
+
+        /// <summary>Lists the parameters whose id or name contains the filter text; the checks are kept.</summary>
+        private void ListMatching()
+        {
+            string text = filter.Text.Trim();
+            parameters.BeginUpdate();
+            parameters.Items.Clear();
+            foreach (Entry entry in entries)
+            {
+                if (entry.Key.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) parameters.Items.Add(entry, entry.Checked);
+            }
+            parameters.EndUpdate();
+            ShowCount();
+        }
+
+        private void CheckListed(bool on)
+        {
+            for (int i = 0; i < parameters.Items.Count; i++) parameters.SetItemChecked(i, on);
+        }
+
+        private void ShowCount()
+        {
+            count.Text = string.Format("{0} of {1} checked", SelectedParameters.Length, entries.Count);
+        }
+
+        /// <summary>A parameter of the setting; it keeps its check while the filter hides it.</summary>
+        private sealed class Entry
+        {
+            public uint Id;
+            public string Key;
+            public string Text;
+            public bool Checked;
+
+            public override string ToString() { return Text; }
+        }
     }
 }
